The soul reset popup disappears as soon as the player presses confirm, before anyone knows whether the reset went through. If the server refuses, the player has to find and open the popup again. The reply is also applied to whichever character the popup was opened for last, which may not be the one that was reset.

Keep the popup open with its buttons off, and cancel ignored, until the reply arrives. Close it on success, unless it now shows another character, and leave it usable after a failure. The result must reach the character the request was sent for. A cash shortage should still close the popup and show the toast.

OnBtnConfirm begins by deactivating the game object, and only afterwards reads the price, compares it with the user's cash and looks at the request flag. Every press therefore ends with a closed popup, whatever comes of it: a shortage, a press that the flag swallows, a failed request and a successful one all look the same at this point. The popup asks a question and leaves before the answer is known.

The failure case is where this hurts. When the reply has errors, that branch logs them and clears request, so the code is ready for another attempt, but nothing on the popup's side brings it back. The player who wants to try again has to open it anew. Clearing the flag is only half of being ready for a retry; the other half is still having a confirm button to press.

There is a second weakness in the same flow. The callback reads the info field when the reply arrives, not when the request leaves. SetPopup overwrites that field, and CharacterInfoUI calls SetPopup with whichever character it is currently on. If that happens while a request is in flight, the returned soul level lands on the wrong character. The indicator probably makes this hard to do by hand, but nothing in this class rules it out.

Two examples make it concrete. Say the price is 100, the cash is 250 and the request fails. Today the popup closes on the press and remains closed after the error. With the new flow it stays up, its buttons go off during the wait and come back on with the reply, and the player can press confirm or cancel straight away.

For the second, say character A at soul level 4 is sent for reset, the popup is then opened for B at level 9, and the reply carries level 1. Today info is B by then, so B drops to 1 in memory while A still reads 4. With the character remembered at send time, A becomes 1 and B keeps 9, which matches the characterID that went out.

The simplest alternative is to leave the early hide alone and reactivate the popup in the error branch. I decide against it, because the popup would vanish and then jump back, possibly over a screen the player has moved on to. It also leaves a gap in which the player has no sign of which popup the indicator belongs to. Staying open and going quiet describes the state honestly.

Staying open means that the popup can be pressed during the wait, which is impossible now because it is hidden. The request check therefore has to move to the top of OnBtnConfirm, before the price is read, so that a second press changes nothing at all. OnBtnCancel needs the same check. A cancel during the wait would suggest that the reset had been called off, when the request is already on its way.

The flag alone would leave buttons that look alive and do nothing, so I also switch off interactable on the Button components under the popup. I look them up from the popup itself instead of adding public fields, since new fields would have to be wired in every scene or prefab that uses it. I assume both buttons sit under this object, which is worth checking in the prefab. If one does not, the flag checks still hold.

One small method, SetWaiting, sets the flag and the buttons together so that they cannot drift apart. In the callback it runs before the branch on HasErrors. That matters more than it did: if reading the reply threw while the flag was still set, cancel would be dead too and the popup could not be left. The indicator calls stay where they are.

The reply now touches the popup's own components, and that brings a risk the present callback does not have. If the popup has been destroyed in the meantime, for example by a scene change, looking up children on it throws, and the magi and cash from the reply would never be stored. SetWaiting and CloseFor therefore both test this against null, which Unity answers as true for a destroyed object, and the account values are still written.

On success the popup closes after the account values are set and before characterinfoUI redraws. If the redraw failed, an open popup would invite the player to pay again for a reset that already happened. CloseFor compares ids, so when the popup has since been opened for B, the reply for A leaves it open. The redraw keeps using info.id, so the screen refreshes for the character the popup was last given and does not jump back to A.

The shortage path keeps its outcome. The price comparison is untouched, and its else branch now hides the popup itself just before the toast. I do not keep the popup open there, because nothing has been sent and a second press would only give the same toast. The order is also safe if the toast is drawn underneath the popup, which I cannot rule out from this code.

One thing I accept knowingly is a failure that only looks like one, such as a timeout after the server has already done the reset. A retry then sends a second request. The same is possible today by reopening the popup, so this is not a new hole, only a shorter path to it. Whether the server refuses a second reset at that point still has to be checked.

A test should hold back the reply and check that after confirm the popup is active, its buttons are off, and further confirm or cancel calls neither send nor hide anything. It should then deliver an error and expect an active popup with working buttons, and deliver a success and expect a closed one. A third case calls SetPopup for B before A's reply and expects A's level to change, B's to stay and the popup to remain open. The last covers a shortage: popup closed, toast shown, no request.

@@ -2,7 +2,9 @@
  * Shows the soul total of a character's earlier soul levels and, on confirm, sends a soul reset
  * for that character to the GameSparks server. SetPopup must run first, because it stores the
  * character and the CharacterInfoUI that the reply refreshes. The reply updates the character's
- * soul level and the user's magi and cash, and then the info UI is redrawn for the same character.
+ * soul level and the user's magi and cash, and then the info UI is redrawn for the character that
+ * SetPopup stored last. The popup stays open with its buttons off until the reply arrives. It
+ * closes when the reset succeeds and stays open for another try when the reset fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
     CharacterInfo info;
 
     /// <summary>
-    /// Guards against a second reset request while one is in flight. Both reply paths clear it.
+    /// True while a reset request is in flight. Blocks a second request and keeps the popup from
+    /// being cancelled. Only SetWaiting changes it, and the reply clears it before anything else.
     /// </summary>
     bool request;
 
@@ -60,29 +63,34 @@
 
     public void OnBtnConfirm()
     {
-        // The popup hides before the cash check, so a shortage toast appears with the popup
-        // already closed.
-        gameObject.SetActive(false);
+        // The popup is still open while a reset is in flight, so a second press ends here and
+        // leaves everything as it is.
+        if (request)
+            return;
 
         int cost = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("SoulLvResetPrice"));
         // The price comes from the "SoulLvResetPrice" script value, truncated to int, and cash
         // equal to it is enough.
         if (cost <= (int)UserDataAccessor.currentUser.cashValue)
         {
-            if (request)
-                return;
-
-            request = true;
+            // SetPopup can store another character before the reply arrives, so the reply works on
+            // the one the request was sent for.
+            CharacterInfo target = info;
+
+            SetWaiting(true);
             MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(true);
 
             new LogEventRequest()
             .SetEventKey("soul_reset")
-            .SetEventAttribute("characterID", info.id)
+            .SetEventAttribute("characterID", target.id)
             .Send((response) =>
             {
+                // Comes first on both paths, so a reply that cannot be read does not leave the
+                // popup locked.
+                SetWaiting(false);
+
                 if (!response.HasErrors)
                 {
-                    request = false;
                     string rsp = response.ScriptData.JSON;
                     ResponseSoulReset parsed = JsonUtility.FromJson<ResponseSoulReset>(rsp);
 
@@ -92,13 +100,19 @@
                     // stay as they were.
                     updateInfo.Load();
 
-                    info.soulLevelValue = updateInfo.soulLevelValue;
+                    target.soulLevelValue = updateInfo.soulLevelValue;
 
                     // Magi comes back as a string and is parsed to a double, while cash is
                     // assigned directly.
                     UserDataAccessor.currentUser.magi = double.Parse(parsed.magi);
                     UserDataAccessor.currentUser.cashValue = parsed.cash;
 
+                    // Closes before the redraw, so a finished reset never leaves its popup open
+                    // for a second payment.
+                    CloseFor(target);
+
+                    // Redraws the character SetPopup stored last, which is the target unless the
+                    // popup was opened for another one during the wait.
                     characterinfoUI.SetCharacterInfo(info.id);
 
                     MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
@@ -108,7 +122,7 @@
                     Debug.Log("Error Saving Player Data...");
                     Debug.Log(response.Errors.GetString("error"));
 
-                    request = false;
+                    // The popup is left open here, so the player can try again or cancel.
                     if (response.Errors.GetString("error") != string.Empty)
                     {
                         foreach (KeyValuePair<string, object> entry in response.Errors.BaseData)
@@ -137,12 +151,49 @@
         }
         else
         {
+            // Nothing was sent, so the popup closes at once and the toast appears without it.
+            gameObject.SetActive(false);
             MonoSingleton<BattleManager>.Instance.ShowToast(MonoSingleton<TextManager>.Instance.GetText("Ares_89"), 2f);
         }
     }
 
+    /// <summary>
+    /// Switches the popup between waiting for a reply and taking input. The buttons only show the
+    /// state; OnBtnConfirm and OnBtnCancel check the flag themselves.
+    /// </summary>
+    void SetWaiting(bool waiting)
+    {
+        request = waiting;
+
+        // The reply can arrive after the popup was destroyed, for example by a scene change. The
+        // user's values must still be updated then, so this must not throw.
+        if (this == null)
+            return;
+
+        foreach (Button button in GetComponentsInChildren<Button>(true))
+        {
+            button.interactable = !waiting;
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup after a reset of the given character. Does nothing if the popup was opened
+    /// for another character during the wait, or no longer exists.
+    /// </summary>
+    void CloseFor(CharacterInfo target)
+    {
+        if (this == null || info.id != target.id)
+            return;
+
+        gameObject.SetActive(false);
+    }
+
     public void OnBtnCancel()
     {
+        // The request cannot be taken back, so the popup waits for the reply.
+        if (request)
+            return;
+
         gameObject.SetActive(false);
     }
 
